The data types used by the VB code generator can only turn one constant into an expression. There is nothing for multi-valued parameters, such as the "3DText" ones that become arrays, so any caller that needs an array constant must assemble the literal itself. That means stripping the "()" suffix, quoting each string item and deciding what a blank cell becomes. Every data type should be able to produce a valid VB array literal from a list of constants, including an empty array, and class types should build an array of new instances. Blank items must still give compilable code.

The class hierarchy has one job: describe a VB type for the generator. Each type gives its declaration text through GetTypeString, a constant expression through GetContantSingleValueExpr, and an NA comparison through GenEqualNA. The "Single" in GetContantSingleValueExpr suggests a multi-value counterpart, but none exists. The file already imports System.Collections.Generic and uses nothing from it, which fits that gap.

Arrays are already first-class in the type model. IsArray sits on the base class. Every concrete GetTypeString except ClassType appends "()" when IsArray is set, so StringDataType gives "String()" and NullableNumberDataType gives "Double?()". Callers set IsArray when a parameter's type is "3DText". Elsewhere in the program, code that needs the element type clones the type, sets IsArray to false and asks for the type string again. So the program already thinks in terms of "the element type of this array type". What it lacks is a way to write an array value.

Building such a value by hand is fiddly. The element type must lose its suffix. Each item must go through the type's own constant rule: strings are wrapped in double quotes, the other types pass the text through unchanged. Then the pieces are joined into VB's "New T() {a, b}" form. A blank item is the real hazard. With a Double? element, passing an empty cell through GetContantSingleValueExpr gives an empty string, and the result would be "New Double?() {1.5, , 3}", which does not compile.

I'll put this on the DataType base class as virtual methods, not as a helper somewhere else. The element type and the per-item rule are both polymorphic, so the base class can get the behaviour right for every subclass without any of them changing. Subclasses can still override it if they ever need to. The new public method is GetContantArrayValueExpr, which takes an IEnumerable<string> of constants. It throws ArgumentNullException for a null sequence, because there is no sensible array to produce from one. For each item it either calls GetContantSingleValueExpr or, when the item is null or only whitespace, calls a protected virtual GetBlankElementExpr. The results are joined with ", " and formatted as "New {0}() {{{1}}}". The doubled braces in string.Format produce the literal braces VB expects.

For the element type I add a public virtual GetElementTypeString. It does exactly what callers already do by hand: Clone, set IsArray to false, return GetTypeString. Reusing Clone keeps it correct for ClassType, whose CopyTo carries TypeName across. It also means the element type of a plain, non-array type is just its own type string. So GetContantArrayValueExpr works whether or not IsArray is set on the instance it is called on. I've considered giving every subclass its own element-type override and rewriting each GetTypeString around it. That would touch seven classes, add no behaviour the clone route lacks, and change code that many callers depend on, so I'm not doing it.

An empty sequence needs its own form. VB accepts "New String() {}", but the general format with an empty join would also give that. I still route it through a separate public GetEmptyArrayExpr because it's useful on its own, for example as an initial value for an array property. It formats "New {0}() {{}}" with the element type.

Blank items: the base GetBlankElementExpr returns "Nothing". In VB, Nothing converts to any element type. It is null for Double?, Boolean?, EpdList and class types, and the default value for Boolean and Integer. So the literal always compiles. StringDataType overrides it to return GetContantSingleValueExpr(""), which is a pair of double quotes. Other parts of the program already give the empty string special treatment for string types, and an empty string in a string array is closer to what a blank cell means than Nothing. A side effect is that a string item made only of spaces counts as blank and becomes the empty string. Whitespace-only text in a cell is almost certainly not intended content, so I accept that.

Non-blank items are passed to GetContantSingleValueExpr exactly as given, with no trimming. That keeps the array behaviour identical to the single-value behaviour for each element. A string item with leading spaces keeps them inside the quotes, just as it would as a single constant. StringDataType still does not escape embedded double quotes. That is true of single constants today too, and I'm keeping the array path consistent with it rather than changing the string rule as part of this feature.

Two examples. With a StringDataType and items "a", "" and "b", the result is New String() {"a", "", "b"}. With a NullableNumberDataType that has IsArray true and items "1.5", a single space, and "3", GetElementTypeString gives "Double?" and the result is New Double?() {1.5, Nothing, 3}. Today neither has a generator method. The nearest one, GetContantSingleValueExpr, gives "\"a\"" and "1.5" for single items. Joining its output naively would produce the broken ", , " form for the blank number. A third case: an IntegerDataType with no items gives New Integer() {}.

ClassType needs one more piece. Its constants are not literals but construction expressions. The class already has NewInstance(para), which returns " new Foo(para)" with a leading space. I add NewArrayInstance, which takes the constructor arguments for each element and calls NewInstance for each one. It trims the leading space, because inside braces the space only adds noise, and hands the list to GetContantArrayValueExpr. ClassType does not override GetContantSingleValueExpr, so each constructor expression passes through unchanged. The result for TypeName Foo with arguments "1" and "2" is New Foo() {new Foo(1), new Foo(2)}. An empty argument string still yields "new Foo()" after trimming, so it is never treated as blank. The whole array expression starts without a leading space, unlike NewInstance. I state that in the summary so callers concatenating it add their own separator.

There is one caveat on ClassType. Its GetTypeString returns TypeName and ignores IsArray, so the element type is always the full TypeName. If a caller ever stored an array in TypeName itself, for example "Foo()", the literal would become a jagged "New Foo()() {...}". The program probably builds ClassType names like "Dictionary(Of String,String)" without a suffix, so this should not come up, but it is worth checking before relying on it. A null TypeName would likewise give "New () {}". That is just as wrong as what NewInstance produces today with a null TypeName, and I'm not adding a separate guard for it.

Nothing existing changes. GetTypeString, GetContantSingleValueExpr, GenEqualNA, IsStringType, Clone and both NewInstance overloads keep their bodies. All current callers, including the cloning in FormulaCompileResult and the VBVariable type copy, behave as before. The new members are additive and virtual. Any subclass of DataType defined outside the file still compiles, because nothing new is abstract. The only new dependency is List<string>, from the namespace already imported. string.Join is used with an array, so it works on older framework versions too.

Tests should cover the following. String arrays quote each element and turn blank or whitespace items into the empty string. Nullable and non-nullable numeric and boolean arrays turn blank items into Nothing. An empty sequence gives the "New T() {}" form for each type. The element type has no "()" both when IsArray is true and when it is false. A null sequence throws ArgumentNullException. For ClassType, NewArrayInstance should produce one constructor call per argument with no leading space, and an empty argument list should give an empty array of that class.

@@ -17,6 +17,48 @@
             // By default the constant text is used unchanged as the expression.
             return contantItem;
         }
+        /// <summary>
+        /// 根据一组常量生成数组表达式
+        /// Builds a VB array literal such as New String() {"a", "b"} from the given constants.
+        /// Each item goes through GetContantSingleValueExpr; null or whitespace-only items use
+        /// GetBlankElementExpr. The element type never carries the array suffix, so the result is
+        /// the same whether or not IsArray is set. No items gives GetEmptyArrayExpr().
+        /// </summary>
+        /// <param name="contantItems"></param>
+        /// <returns></returns>
+        public virtual string GetContantArrayValueExpr(IEnumerable<string> contantItems)
+        {
+            if (contantItems == null)
+            {
+                throw new ArgumentNullException("contantItems");
+            }
+            List<string> exprs = new List<string>();
+            foreach (string item in contantItems)
+            {
+                if (item == null || item.Trim().Length == 0)
+                {
+                    exprs.Add(GetBlankElementExpr());
+                }
+                else
+                {
+                    exprs.Add(GetContantSingleValueExpr(item));
+                }
+            }
+            if (exprs.Count == 0)
+            {
+                return GetEmptyArrayExpr();
+            }
+            return string.Format("New {0}() {{{1}}}", GetElementTypeString(), string.Join(", ", exprs.ToArray()));
+        }
+        /// <summary>
+        /// Expression used for a blank constant inside an array literal. VB converts Nothing to every
+        /// element type (null for nullable and reference types, the default value otherwise).
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetBlankElementExpr()
+        {
+            return "Nothing";
+        }
         public bool IsArray { get; set; }
         /// <summary>
         /// 生成比较表达式，（NA的表达式，因为有些类型NA是使用自己的表达式生成的）
@@ -36,6 +78,25 @@
             return false;
         }
         /// <summary>
+        /// Type string of a single element: GetTypeString() of a copy with IsArray set to false,
+        /// e.g. "String" for both String and String().
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetElementTypeString()
+        {
+            DataType element = Clone();
+            element.IsArray = false;
+            return element.GetTypeString();
+        }
+        /// <summary>
+        /// Expression for an array with no elements, e.g. New String() {}.
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetEmptyArrayExpr()
+        {
+            return string.Format("New {0}() {{}}", GetElementTypeString());
+        }
+        /// <summary>
         /// Overrides must call this base version so IsArray is carried into the clone.
         /// </summary>
         protected virtual void CopyTo(DataType t)
@@ -71,6 +132,15 @@
             return true;
         }
 
+        /// <summary>
+        /// A blank item in a string array becomes the empty string "" rather than Nothing.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetBlankElementExpr()
+        {
+            return GetContantSingleValueExpr("");
+        }
+
         public override DataType Clone()
         {
             StringDataType obj = new StringDataType();
@@ -189,5 +259,23 @@
             // para is inserted verbatim, e.g. Foo with "1, 2" gives " new Foo(1, 2)".
             return string.Format(" new {0}({1})", TypeName, para);
         }
+        /// <summary>
+        /// Builds an array of new instances, one per constructor argument string, e.g. Foo with "1"
+        /// and "2" gives "New Foo() {new Foo(1), new Foo(2)}". Unlike NewInstance the result has no
+        /// leading space. No arguments gives an empty array of TypeName.
+        /// </summary>
+        public string NewArrayInstance(IEnumerable<string> paras)
+        {
+            if (paras == null)
+            {
+                throw new ArgumentNullException("paras");
+            }
+            List<string> items = new List<string>();
+            foreach (string para in paras)
+            {
+                items.Add(NewInstance(para).Trim());
+            }
+            return GetContantArrayValueExpr(items);
+        }
     }
 }
